These client tests share one fixture and change static state, but they check that state only once, on the way in. Nothing confirms that the shift key stops applying once a later key conversion no longer holds it. Nothing confirms that drawing into an off-screen image leaves the screen's zoom and logical size untouched. Nothing confirms that game init works again after it refuses a bad provider file, or when it runs twice. Any of these could leak into later tests. I want the suite to pin these recoveries down, and the provider file must still always be restored.

The test class sits in the "client" collection because its tests read and change static state. That state includes the stored zoom, the logical canvas size, the provider file next to the test binaries, and the singletons that game init wires together. Each test checks the state it touches at one moment. None of them checks that the state is sound once the test has done something to it. That gap matters most in a shared fixture: a leak shows up as a failure in some unrelated test, depending on the order xUnit happens to pick.

The key conversion test calls f.Canvas.Convert three times. First it passes unshifted keys and gets 'q', 'z', '7', '0', '2'. Then it passes keys with Keys.LeftShift and gets 'Q', ')', '@' and 0 for the modifier. It never converts a letter or digit again after the shifted call. If the canvas kept a shift flag between calls, the test would still pass, yet every later conversion would come out upper case or as symbols. So after the shifted call I convert Keys.Q, Keys.D0 and Keys.D2 once more, without the modifier. The expected result is 'q', '0', '2', which is exactly what those keys gave before shift was involved. The expectation rests only on values the test already establishes.

The graphics test draws into an 8 by 4 image. It translates, sets a clip and reads back pixels. Its own comments say mGraphics works in game units and its Surface doubles them. The doubling comes from the zoom, which the start-up test checks is 2 with a 320 by 240 canvas. If drawing into an image adjusted mGraphics.zoomLevel or CCanvas.width and height for the image's size, every later test that leans on the screen state would break. So at the end of the pixel check I assert that the zoom is still 2 and the canvas is still 320 by 240. These are the same values the start-up test checks. They hold whichever of the two runs first.

The init test already has the right shape. It reads provider.txt, writes "128" and then "x", and puts the original back in a finally block. What it never does is call GameMidlet.initGame after putting the good contents back. A refused provider could leave the session half wired or keep a stale ProviderId. Later tests would then fail in ways that point nowhere near the cause. I want a test where a bad provider is refused, the good contents come back, and initGame reports "pc" and provider 0 again. In that test, Session_ME.gI().MessageHandler must also be the same object as MessageHandler.gI().

Init may also run more than once in this process, since several tests call it and the fixture is shared. A second test calls initGame twice in a row and checks the same three facts. This catches an init that is not safe to repeat. One example would be an init that replaces the handler on the session with a fresh instance that MessageHandler.gI() does not return.

New tests that write provider.txt need the same read, try and restore pattern as the existing one. Copying the Path.Combine, ReadAllText and finally block three times invites a copy that forgets the restore. So I pull that pattern into a private static helper, WithProviderFile. It takes a body that receives the provider path and the original contents. The helper reads the file, runs the body and writes the original back in its own finally. The existing test then runs its checks inside the helper, unchanged and in the same order. Every one of its assertions stays: the agent name, provider 0, the same handler, OverflowException for "128" and FormatException for "x".

I considered keeping the existing test as it is and giving the new tests their own try and finally blocks. That works, but the restore is the one thing in these tests that must never be skipped, and one helper makes that easy to check by reading. I also considered turning the conversion checks into a theory with inline data. That would reshape a test whose value lies in the order of its calls, because the point is what happens after the shifted call. A plain extra assertion in sequence says that more directly.

Here are some concrete values. Today, Convert on Keys.Q, Keys.D0 and Keys.D2 with Keys.LeftShift returns 'Q', ')', '@', 0, and the test stops there. With the new check, the next call on Keys.Q, Keys.D0 and Keys.D2 must return 'q', '0', '2'. A sticky shift would make it return 'Q', ')', '@' and fail. In the recovery test, writing "128" makes initGame throw OverflowException, just as the existing test already expects. After the good contents come back, initGame must leave GameMidlet.ProviderId at 0 and GameMidlet.AgentName at "pc".

I only write "128" in the recovery test, not "x". The existing test already proves both bad contents are refused. The point here is recovery, and one refusal is enough to exercise it. I pass the good contents into the body so that it can write them back itself. I don't lean on the helper's finally for that, because the check must happen while the test is still running, before the helper restores the file.

There are some edge cases. If the body throws, for example because a bad provider is suddenly accepted and Assert.Throws fails, the helper's finally still restores the file. A failure in one test therefore cannot poison the provider for the rest of the collection. The repeated-init test writes nothing, but it still runs inside the helper. If initGame ever rewrote the file, the original contents would still come back.

The screen checks in the graphics test come after Surface.End and ResetTarget and after the pixel loop. They look at the state once the drawing is fully done, not in the middle of a frame. I keep those checks apart from the init tests on purpose. Whether initGame touches the canvas is a separate question that I don't want to assume an answer to here.

Finally, the header comment describes which static state the class checks and how the init test restores the provider file. I extend it to say that the tests now also check that state recovers, and that every provider change is undone whatever the test does. That keeps the comment accurate for the new tests and the helper.

@@ -2,8 +2,10 @@
  * Checks the client's start-up state and low-level services: the stored zoom and logical canvas
  * size, key conversion, scaled drawing, font wrapping, and game init from provider.txt. These
  * tests read and change static state, so they share one fixture through the "client" collection.
- * The init test restores the provider file in a finally block, so later tests see the original
- * contents.
+ * Every test that writes the provider file does so through one helper that restores it in a
+ * finally block, so later tests see the original contents. The tests also check that the state
+ * they touch recovers: shift does not stick between conversions, drawing into an image leaves
+ * the screen's zoom and size alone, and init works again after a bad provider or a second run.
  */
 using System;
 using System.IO;
@@ -46,6 +48,9 @@
             // With LeftShift held, Q becomes 'Q', D0 becomes ')' and D2 becomes '@', while the
             // modifier itself yields 0.
             Assert.Equal(new int[] { 'Q', ')', '@', 0 }, f.Canvas.Convert(new[] { Keys.Q, Keys.D0, Keys.D2, Keys.LeftShift }));
+            // Shift is read from each call's own keys, so a later call without it gives lower-case
+            // letters and plain digits again.
+            Assert.Equal(new int[] { 'q', '0', '2' }, f.Canvas.Convert(new[] { Keys.Q, Keys.D0, Keys.D2 }));
             // An unmapped key such as OemQuestion yields 0.
             Assert.Equal(new[] { 19, -5, -1, -2, -3, -4, -6, -7, ' ', 0 }, f.Canvas.Convert(new[] { Keys.Back, Keys.Enter, Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.F1, Keys.F2, Keys.Space, Keys.OemQuestion }));
         }
@@ -90,6 +95,10 @@
                     Assert.Equal(x >= 2 && x < 8 && y >= 2 && y < 6 ? 255 : 0, (int)px[y * 16 + x].R);
                 }
             }
+            // Drawing into an image leaves the screen's zoom and logical size as they were.
+            Assert.Equal(2, mGraphics.zoomLevel);
+            Assert.Equal(320, CCanvas.width);
+            Assert.Equal(240, CCanvas.height);
         }
 
         [Fact]
@@ -107,9 +116,7 @@
         [Fact]
         public void InitGameReadsAgentAndProviderAndRefusesABadProvider()
         {
-            string provider = Path.Combine(AppContext.BaseDirectory, "provider.txt");
-            string good = File.ReadAllText(provider);
-            try
+            WithProviderFile((provider, good) =>
             {
                 GameMidlet.initGame();
                 Assert.Equal("pc", GameMidlet.AgentName);
@@ -121,6 +128,50 @@
                 Assert.Throws<OverflowException>(() => GameMidlet.initGame());
                 File.WriteAllText(provider, "x");
                 Assert.Throws<FormatException>(() => GameMidlet.initGame());
+            });
+        }
+
+        [Fact]
+        public void InitGameRecoversOnceAGoodProviderIsBack()
+        {
+            WithProviderFile((provider, good) =>
+            {
+                // A refused provider must not leave the game half started: with the good contents
+                // back, initGame reads the same agent and provider and wires the same handler.
+                File.WriteAllText(provider, "128");
+                Assert.Throws<OverflowException>(() => GameMidlet.initGame());
+                File.WriteAllText(provider, good);
+                GameMidlet.initGame();
+                Assert.Equal("pc", GameMidlet.AgentName);
+                Assert.Equal(0, GameMidlet.ProviderId);
+                Assert.Same(MessageHandler.gI(), Session_ME.gI().MessageHandler);
+            });
+        }
+
+        [Fact]
+        public void InitGameCanRunTwice()
+        {
+            WithProviderFile((provider, good) =>
+            {
+                // Tests in the shared fixture may each start the game, so a second initGame must
+                // give the same agent, provider and handler as the first.
+                GameMidlet.initGame();
+                GameMidlet.initGame();
+                Assert.Equal("pc", GameMidlet.AgentName);
+                Assert.Equal(0, GameMidlet.ProviderId);
+                Assert.Same(MessageHandler.gI(), Session_ME.gI().MessageHandler);
+            });
+        }
+
+        // Runs body with the path and original contents of provider.txt, and writes the original
+        // contents back afterwards whatever body does.
+        private static void WithProviderFile(Action<string, string> body)
+        {
+            string provider = Path.Combine(AppContext.BaseDirectory, "provider.txt");
+            string good = File.ReadAllText(provider);
+            try
+            {
+                body(provider, good);
             }
             finally
             {
